The schema generated from the czynnosc mapping gives the database no help in finding rows by the people attached to a czynność, by its date or by its act number. Each such search has to read the whole table, which gets slower as records accumulate. A freshly generated schema should support these lookups efficiently, including one provider's entries within a date range. Column names, types, lengths, defaults and the way values are read and written must stay as they are, and repeated values must remain allowed.

The mapping describes each column's name and its length, default or both, but none of the columns I care about here asks for an index. `id_uslugodawcy`, `id_zast_not`, `id_ref_czy`, `data`, `numer_aktu` and `analiza_id_uslugodawcy` all come out of schema generation as plain columns. A condition on any of them therefore leaves the database with nothing better than a scan of `czynnosc`. I am inferring the searches from the columns themselves: the person references, the date and the act number are probably what screens and reports filter on. That should be checked against the real queries.

Fluent NHibernate already offers what is needed: `Index` on a property mapping, which sits in the same chain as `Length` and `Default`. It feeds only the generated schema and has no part in how a property is converted, so entities load and save as before. The alternative is a separate SQL script, but that would keep one table's definition in two places, and a database generated from the mappings would still lack the indexes until someone remembered to run it. I prefer to keep them beside the columns they cover.

The one case that needs thought is provider plus date. Two single-column indexes would often leave the database choosing one and filtering the rest by hand. NHibernate builds one composite index when several columns carry the same index name, and adds the columns in the order they are mapped. `IdUslugodawcy` is mapped before `Data`, so the provider leads and the date follows, which suits an equality on the provider with a range on the date. The same index also serves searches on the provider alone, so that column needs no second one. A search on the date alone cannot make good use of it, so `data` belongs to two indexes, and NHibernate accepts a comma-separated list of names for that.

Take a search for provider 7 between 1 and 31 March. Under the present lines the generated schema holds only the table, and every row is examined. Under the new ones it also holds `idx_czynnosc_uslugodawca_data` on `(id_uslugodawcy, data)`, so the database can go straight to provider 7 and read just that month. A search for act number 125 likewise goes from a full scan to a lookup in `idx_czynnosc_numer_aktu`. Both return the same rows as before.

None of these indexes may be unique. The id columns and `numer_aktu` default to "0", so many rows can legitimately share that value, and a provider naturally has several entries on one day. `Index` creates an ordinary index, whereas a unique key would start rejecting valid inserts. The price is a little extra work on each write and some disk space, which is why I stay with columns that identify a person, a date or an act and leave free-text columns alone.

The names become private constants because the composite one has to be spelled identically on two properties; a typo would silently produce two separate indexes instead of one. Each name includes the table name, since some databases require index names to be unique across a whole schema. The comment at the top lists which calls shape only the schema, so `Index` belongs in that list, and the dependence on mapping order deserves a comment where the columns are mapped.

Databases that already exist do not change merely because the mapping does. They need the indexes created by hand or through NHibernate's schema update, which probably adds the missing ones but should be tried on a copy first. A test should export the schema and pin down that the composite index lists `id_uslugodawcy` before `data`, that `data` also has its own index, and that no index is unique. Saving two entries with the same provider, date and act number should still succeed.

@@ -1,8 +1,8 @@
 /*
  * Maps the Czynnosc entity onto the czynnosc table through Fluent NHibernate, with one call per
- * property and an explicitly named column. Length, CustomSqlType, Not.Nullable and Default shape
- * only the schema that NHibernate generates. CustomType and the property types decide how values
- * are converted as rows are read and written.
+ * property and an explicitly named column. Length, CustomSqlType, Not.Nullable, Default and Index
+ * shape only the schema that NHibernate generates. CustomType and the property types decide how
+ * values are converted as rows are read and written.
  */
 using System;
 using FluentNHibernate.Mapping;
@@ -18,24 +18,41 @@
 {
     public class CzynnoscMap : ClassMap<Czynnosc>
     {
+        // Index names carry the table name, because some databases require them to be unique
+        // across the whole schema. None of the indexes is unique: ids and act numbers default
+        // to "0", so repeated values are normal.
+        private const string IndeksData = "idx_czynnosc_data";
+        private const string IndeksZastepca = "idx_czynnosc_zastepca";
+        private const string IndeksReferent = "idx_czynnosc_referent";
+        private const string IndeksNumerAktu = "idx_czynnosc_numer_aktu";
+        private const string IndeksAnalizaUslugodawca = "idx_czynnosc_analiza_usl";
+
+        // Shared by id_uslugodawcy and data, which makes it one composite index.
+        private const string IndeksUslugodawcaData = "idx_czynnosc_uslugodawca_data";
+
         public CzynnoscMap()
         {
             Table("czynnosc");
 
             // Default(0) only sets the column's default in the generated schema.
             Id(x => x.IdCzynnosci).Column("id_czynnosci").Length(20).Default(0);
-            Map(x => x.IdUslugodawcy).Column("id_uslugodawcy").Length(20).Default("0");
+            // Columns join a composite index in mapping order, so this line has to stay above
+            // Data for the provider to lead the index. It then serves provider-only searches too.
+            Map(x => x.IdUslugodawcy).Column("id_uslugodawcy").Length(20).Default("0").Index(IndeksUslugodawcaData);
             // Property and column names diverge here and on the next line (id_zast_not,
             // id_ref_czy), so any raw SQL must use the column names.
-            Map(x => x.IdZastUslugodawcy).Column("id_zast_not").Length(20).Default("0");
-            Map(x => x.IdReferentaCzynnosci).Column("id_ref_czy").Length(20).Default("0");
+            Map(x => x.IdZastUslugodawcy).Column("id_zast_not").Length(20).Default("0").Index(IndeksZastepca);
+            Map(x => x.IdReferentaCzynnosci).Column("id_ref_czy").Length(20).Default("0").Index(IndeksReferent);
             Map(x => x.NumerRepertorium).Column("numer_repertorium").Length(255);
             Map(x => x.NumerRepC).Column("numerRepC").Length(255);
             Map(x => x.NumerRepRef).Column("numerRepRef").Length(255);
             Map(x => x.RodzinaOplat).Column("rodzina_oplat").Length(20).Default("0");
             // Data is typed Date, which drops the time of day, while ZnacznikCzasu below is
             // DateTime and keeps it; both defaults come from Vars.
-            Map(x => x.Data).Column("data").CustomSqlType("Date").Default(Vars.MinDate);
+            // Data belongs to two indexes, given as a comma-separated list: its own for searches
+            // by date alone, and the one led by id_uslugodawcy.
+            Map(x => x.Data).Column("data").CustomSqlType("Date").Default(Vars.MinDate)
+                .Index(IndeksData + "," + IndeksUslugodawcaData);
             Map(x => x.ZnacznikCzasu).Column("znacznik_czasu").CustomSqlType("DateTime").Default(Vars.MinDateTime);
             Map(x => x.Strony).Column("strony").Default("");
             Map(x => x.Tresc).Column("tresc").Default("");
@@ -48,13 +65,14 @@
             // enum handling, and Length(10) sets the width of the stored value.
             Map(x => x.Status).Column("status").Length(10).CustomType(typeof(GenericEnumMapper<StatusCzynnosciEnum>));
             Map(x => x.Tytul).Column("tytul").Default("");
-            Map(x => x.NumerAktu).Column("numer_aktu").Length(20).Default("0");
+            Map(x => x.NumerAktu).Column("numer_aktu").Length(20).Default("0").Index(IndeksNumerAktu);
             Map(x => x.AnalizaUwagi).Column("analiza_uwagi").Default("");
             Map(x => x.AnalizaOpis).Column("analiza_opis").Default("");
             // AnalizaData is the only column here marked not nullable, so saving it as null is
             // rejected.
             Map(x => x.AnalizaData).Column("analiza_data").CustomSqlType("Date").Not.Nullable().Default(Vars.MinDate);
-            Map(x => x.AnalizaUslugodawca).Column("analiza_id_uslugodawcy").Length(20).Default("0");
+            Map(x => x.AnalizaUslugodawca).Column("analiza_id_uslugodawcy").Length(20).Default("0")
+                .Index(IndeksAnalizaUslugodawca);
         }
     }
 }
